TryWriteTextToShape is hard to follow. Best-effort handling of layout settings, fonts, formatting and backup text is inlined in one body, with one-line try/catch blocks nested inside an outer one and comments between them. The summary also says every failing path writes the backup, which is untrue for a null shape or empty text. We want the method to read as a short sequence of steps, with each swallowed failure clearly tied to its own step and the summary stating the real contract. Results, order of operations, the acceptance rule and the signature must stay as they are.

TryWriteTextToShape does five jobs in one body. It turns off the frame's automatic layout, picks a font, replaces the text, formats it, and judges the result, with a restore at the end if the judgement fails or an exception reaches the outer catch. Each job is small, but they are packed between comments explaining why errors are ignored, so the actual sequence is hard to see.

The main source of noise is the repeated try with an empty catch. Two sit inside the outer try and a third wraps the restore after it. They mean different things: a failure in the layout or formatting step must not stop the write, while a failure in reading the frame or setting Text must lead to the backup. With all of them in one body, a reader has to match each catch to its scope to learn which failures are fatal.

The summary adds to the confusion. It says every path that does not return true ends by writing backupText, yet the guard on the first statement returns false for a null shape or empty text before anything is written. The inline comment above the guard says so correctly, so the two contradict each other. I want the full contract in the summary, where someone calling the method looks, and then the inline comment has nothing left to add.

I considered a single helper that takes a delegate and swallows whatever it throws. It would remove the repeated syntax, but it would also give every step the same anonymous wrapper and leave the reasons as loose comments. Small named methods, each owning its own catch and its own explanation, say more. The tolerant steps then look like ordinary calls, and the one catch left in TryWriteTextToShape is the one that leads to the restore.

The order has to stay exactly as it is. The layout settings go first, then TextRange is fetched, then the font is captured, and only then is Text replaced, because the font is meant to come from the text that is being overwritten. I keep a short comment on that point beside the call, since the extracted method cannot show when it is being called.

The font choice becomes a method that returns the captured profile when there is one, or when there is no fragment to fall back on, and otherwise builds a FontProfile from the fragment's FontName and FontSizePt. With nothing captured and a null fontSource it returns null, which is what reaches ApplyFontProfile today. I leave its return type as dynamic because the present local is dynamic too, so the later call to ApplyFontProfile still binds at run time as it does now.

Late binding is the part to be careful with. Passing the dynamic frame or range to a private static method means that call is resolved at run time, just as the existing call to CaptureFontProfileFromTextRange is. The property accesses on AutoSize and WordWrap remain inside their own try, so a frame that rejects AutoSize still skips WordWrap and carries on. Likewise, if ApplyFontProfile throws, the superscript step is skipped and the written text is still judged.

The acceptance rule turns into a plain function of the string read back. Take "Time (s)" written successfully and read back unchanged: today t is eight characters long and contains letters, so the method returns true, and the extracted rule gives the same answer. Take "2.5": it has three characters but no letter, so the present check fails, the backup is written and the result is false. Under the new structure the rule returns false, control falls past the catch, and the same restore runs. A null read-back still counts as an empty string and fails.

The restore keeps its own fetch of shape.TextFrame.TextRange rather than reusing the earlier range. That duplication is deliberate: the first attempt may have thrown before the range existed, so a fresh fetch is the only thing that works for both an exception and a failed check. A null backupText continues to write an empty string, and a failure while restoring stays silent.

Nothing changes for callers. The unit-text merging code passes the merged shape, a candidate, the starting text and a starting fragment, and acts on a false result; the signature, the optional fontSource and the meaning of the return value are untouched. Because the class is spread over several files, I still have to check that the new private names do not clash with members declared in the other parts.

Tests should pin the outcomes rather than the structure. The acceptance rule deserves cases for "x", "2.5", "Time (s)" and a null string. With a stand-in range, useful cases are a frame that rejects AutoSize but still receives its text, formatting that throws without causing a restore, a setter that throws and leads to the backup, and empty input that leaves the shape untouched.

@@ -62,39 +62,65 @@
     internal static partial class OriginAxisTitleMergeService
     {
         /// <summary>
-        /// Returns true only when the written text reads back usable; every other path ends by
-        /// writing backupText and returning false.
+        /// Returns true only when the written text reads back usable. A null shape or empty text
+        /// returns false at once, leaving the shape untouched; every other path ends by trying to
+        /// write backupText and returning false.
         /// </summary>
         private static bool TryWriteTextToShape(Microsoft.Office.Interop.PowerPoint.Shape shape, string text, string backupText, TextFragment fontSource = null)
         {
-            // A null shape or empty text returns false at once, leaving the shape untouched and no
-            // backup written.
             if (shape == null || string.IsNullOrEmpty(text)) return false;
             try
             {
                 dynamic textFrame = shape.TextFrame;
-                // Zeroes AutoSize and WordWrap before writing; errors are swallowed so shapes that
-                // reject these settings still get text.
-                try { textFrame.AutoSize = 0; textFrame.WordWrap = 0; } catch { }
+                DisableFrameAutoLayout(textFrame);
                 dynamic range = textFrame.TextRange;
-                // The font is read before Text is replaced; if none is captured, the fragment's
-                // name and size serve as the fallback.
-                dynamic baseFont = CaptureFontProfileFromTextRange(range);
-                if (baseFont == null && fontSource != null) baseFont = new FontProfile { Name = fontSource.FontName, Size = fontSource.FontSizePt };
+                // The font must be read before Text is replaced.
+                dynamic baseFont = ResolveWriteFont(range, fontSource);
                 range.Text = text;
-                // Formatting errors are swallowed so they cannot turn a successful text write into
-                // a failure.
-                try { ApplyFontProfile(range, baseFont); ApplySuperscriptToExponentRuns(range, text); } catch { }
-                var t = (range.Text as string ?? string.Empty).Trim();
-                // The check needs at least two trimmed characters including a letter: "Time (s)"
-                // passes, while "x" (one character) and "2.5" (no letter) fail.
-                if (t.Length >= 2 && t.Any(char.IsLetter)) return true;
+                FormatWrittenRange(range, baseFont, text);
+                if (IsUsableWrittenText(range.Text as string)) return true;
             }
             catch { }
-            // Reached after an exception or a failed check; a null backupText writes an empty
-            // string.
+            RestoreBackupText(shape, backupText);
+            return false;
+        }
+
+        /// <summary>Zeroes AutoSize and WordWrap; errors are swallowed so shapes that reject these
+        /// settings still get text.</summary>
+        private static void DisableFrameAutoLayout(dynamic textFrame)
+        {
+            try { textFrame.AutoSize = 0; textFrame.WordWrap = 0; } catch { }
+        }
+
+        /// <summary>Returns the font captured from the range; if none is captured, the fragment's
+        /// name and size serve as the fallback. Null when there is neither.</summary>
+        private static dynamic ResolveWriteFont(dynamic range, TextFragment fontSource)
+        {
+            dynamic captured = CaptureFontProfileFromTextRange(range);
+            if (captured != null || fontSource == null) return captured;
+            return new FontProfile { Name = fontSource.FontName, Size = fontSource.FontSizePt };
+        }
+
+        /// <summary>Applies font and superscripts; errors are swallowed so they cannot turn a
+        /// successful text write into a failure.</summary>
+        private static void FormatWrittenRange(dynamic range, dynamic baseFont, string text)
+        {
+            try { ApplyFontProfile(range, baseFont); ApplySuperscriptToExponentRuns(range, text); } catch { }
+        }
+
+        /// <summary>Needs at least two trimmed characters including a letter: "Time (s)" passes,
+        /// while "x" (one character) and "2.5" (no letter) fail.</summary>
+        private static bool IsUsableWrittenText(string written)
+        {
+            var trimmed = (written ?? string.Empty).Trim();
+            return trimmed.Length >= 2 && trimmed.Any(char.IsLetter);
+        }
+
+        /// <summary>Puts the backup back after an exception or a failed check; a null backupText
+        /// writes an empty string.</summary>
+        private static void RestoreBackupText(Microsoft.Office.Interop.PowerPoint.Shape shape, string backupText)
+        {
             try { dynamic range = shape.TextFrame.TextRange; range.Text = backupText ?? string.Empty; } catch { }
-            return false;
         }
     }
 }
